When a present is received, singly or in bulk, or the auto-return setting is changed, the server has already acted by the time its reply arrives, yet the local present box and user are updated only one coroutine step later. If the coroutine is stopped at that point, for instance because the screen closes, the game keeps showing a received present as still waiting, along with an outdated user. An accepted reply should take effect locally as soon as it has been read. Callbacks should keep their present timing, and refused replies should still change nothing.

All three calls that change something on the server share one shape: they wait for the POST, deserialize the reply into a dictionary, yield that dictionary, and only then look at return_cd and write to the caches. The yield is the weak point. By then the server has handed out the present or flipped the setting, and the client holds the proof in a local variable, but BaseVEntity<TUserPresentBoxVEntity>.s_DataList and the user still describe the state before the request.

In Unity, yielding a plain object such as a dictionary suspends the coroutine until the next frame. A coroutine resumes only while its owner is alive and its game object is active. PresentCtrl yields on saveAsyc and setUserBulkReturn from its own routines, so their lifetime is probably tied to the present screen. If that screen goes away during the step, everything after the yield is simply never run: no list is saved and no user is replaced. No exception marks the loss either.

Take a cached box with presents 2, 5 and 7, all with receipt_flg "0", and a request to receive 5. Suppose the reply has return_cd 0 and a list holding only 2 and 7. At the yielded step the present lines leave 2, 5 and 7 in s_DataList, and if the routine stops there, that is what remains. With the reply applied first, s_DataList already holds 2 and 7 at that same step and save has been called, so stopping there costs only the callback.

The setting call has the same hole. If the stored user has ap_auto_return "0" and the reply brings back a user with "1", the present order leaves "0" in place during the step, and for good if the routine ends there. Replacing the user before the yield means "1" is stored by then. When the routine does continue, the callback receives true in both orders, so the toggle sees what it sees today.

The simplest cure would be to drop the yields altogether. I prefer to keep them and move the work in front. Each one exposes the parsed dictionary as Current, and whatever drives these iterators gets one extra step before the callback. Removing it would make callbacks fire a frame earlier, which the problem does not call for and which screen code might notice. Storing first and yielding second closes the gap while leaving the step and the callback where they are.

The single and bulk receives treat a reply identically: check return_cd, deserialize the user and the list, store and save the list, then replace the user if there is one. That order now matters, and I do not want it spelled out twice where one copy can drift back. I therefore put it into one private method, applyReceiveReply, which returns whether the reply was accepted. Each receive keeps that answer in a local across the yield and uses it to choose between the callback and the existing else branch. A refused reply leaves both caches alone and still takes the extra step before that branch runs.

The setting call does not fit that method, because it handles only a user and never touches the present list. Forcing it through would mean looking up a box list that its reply may well not contain. It gets the same ordering inline instead: work out whether return_cd is 0, replace the user when one came back, yield, then call back. On a non-zero code it stays silent, as now.

One detail there needs care. The flag passed to the callback is read through getUser, and today that happens in the same step as the replacement. With the yield between them, another routine could replace the user in the meantime, and the callback would then report that newer user. I think that is the right answer for a toggle that should mirror stored state, so I leave the read next to the callback and make its comment say that the flag reflects whatever user is stored by then. If no user came back, the earlier one is still used.

Inside the shared method, both entities are deserialized before anything is assigned, exactly as before, so a reply that fails to deserialize leaves both caches as they were. The list is still stored when the user entity is null, with only replaceUser skipped. A malformed reply would now throw before the extra step rather than after it, but nothing in these methods catches it in either case. The opening comment of the file also describes when the write-back happens, so it should state the new order.

A test should drive the iterators by hand, with a canned reply in place of the network call, and halt at the step whose Current is the parsed dictionary. At that point an accepted single or bulk receive must already have stored the new list and user, while the callback has not yet run; one more step must run it exactly once with the same iApiType. A non-zero return_cd must leave list and user untouched and never reach the callback. The setting call deserves the same two checks on the user alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the cached present-box list in step with the server and answers queries about it. loadAsyc
  * fetches the whole box and overwrites the cache. saveAsyc routes to a single or bulk receive; on
- * success, each writes the returned box list and user back before calling the callback. The read
+ * success, each writes the returned box list and user back as soon as the reply is parsed, one
+ * step before calling the callback. The read
  * methods reload the cache from storage each time and then filter or count it. setUserBulkReturn
  * refreshes only the user and reports its ap_auto_return flag.
  */
@@ -102,23 +103,15 @@
 
         string sData = sIterator.Current.ToString();
         Dictionary<string, object> sJson = (Dictionary<string, object>)Json.Deserialize(sData);
-        // Yields the parsed dictionary before acting on it, so whatever drives this iterator sees
-        // one extra step with it as Current.
+        // Stores the reply before yielding, so the caches already match the server if the
+        // coroutine is stopped at that step.
+        bool isReceived = applyReceiveReply(sJson, userDataCtrl);
+        // Whatever drives this iterator sees one extra step with the parsed dictionary as Current.
         yield return sJson;
         // Only return_cd 0 updates the caches and calls the callback; other codes log a warning
         // and the callback never runs.
-        if (Convert.ToInt32(sJson["return_cd"]) == 0)
-        {
-            TUserVEntity sUserEntity = deserializeToEntity<TUserVEntity>(sJson[BaseVEntity<TUserVEntity>.s_SaveKey]);
-            List<TUserPresentBoxVEntity> sPresTEntity = deserializeToEntities<TUserPresentBoxVEntity>((List<object>)sJson[BaseVEntity<TUserPresentBoxVEntity>.s_SaveKey]);
-            // The present list is stored even when the user entity is missing; only the user
-            // replacement is skipped on null.
-            BaseVEntity<TUserPresentBoxVEntity>.s_DataList = sPresTEntity;
-            BaseVEntity<TUserPresentBoxVEntity>.save();
-            if (sUserEntity != null)
-            {
-                userDataCtrl.replaceUser(sUserEntity);
-            }
+        if (isReceived)
+        {
             iCallBack(iApiType);
         }
         else
@@ -136,23 +129,40 @@
 
         string bData = bIterator.Current.ToString();
         Dictionary<string, object> bJson = (Dictionary<string, object>)Json.Deserialize(bData);
+        bool isReceived = applyReceiveReply(bJson, userDataCtrl);
         yield return bJson;
-        if (Convert.ToInt32(bJson["return_cd"]) == 0)
-        {
-            TUserVEntity sUserEntity = deserializeToEntity<TUserVEntity>(bJson[BaseVEntity<TUserVEntity>.s_SaveKey]);
-            List<TUserPresentBoxVEntity> sPresTEntity = deserializeToEntities<TUserPresentBoxVEntity>((List<object>)bJson[BaseVEntity<TUserPresentBoxVEntity>.s_SaveKey]);
-            BaseVEntity<TUserPresentBoxVEntity>.s_DataList = sPresTEntity;
-            BaseVEntity<TUserPresentBoxVEntity>.save();
-            if (sUserEntity != null)
-            {
-                userDataCtrl.replaceUser(sUserEntity);
-            }
+        if (isReceived)
+        {
             iCallBack(iApiType);
         }
         else
         {
             Debug.LogWarning("Not PresentData");
         }
+    }
+
+    /// <summary>
+    /// Stores the box list and user of a receive reply when its return_cd is 0, and returns
+    /// whether it did.
+    /// </summary>
+    private bool applyReceiveReply(Dictionary<string, object> iJson, UserDataCtrl userDataCtrl)
+    {
+        if (Convert.ToInt32(iJson["return_cd"]) != 0)
+        {
+            return false;
+        }
+
+        TUserVEntity sUserEntity = deserializeToEntity<TUserVEntity>(iJson[BaseVEntity<TUserVEntity>.s_SaveKey]);
+        List<TUserPresentBoxVEntity> sPresTEntity = deserializeToEntities<TUserPresentBoxVEntity>((List<object>)iJson[BaseVEntity<TUserPresentBoxVEntity>.s_SaveKey]);
+        // The present list is stored even when the user entity is missing; only the user
+        // replacement is skipped on null.
+        BaseVEntity<TUserPresentBoxVEntity>.s_DataList = sPresTEntity;
+        BaseVEntity<TUserPresentBoxVEntity>.save();
+        if (sUserEntity != null)
+        {
+            userDataCtrl.replaceUser(sUserEntity);
+        }
+        return true;
     }
 
     public IEnumerator setUserBulkReturn( UserDataCtrl userDataCtrl, UnityEngine.Events.UnityAction<bool> iCallBack)
@@ -164,17 +174,22 @@
 
         string uData = uIterator.Current.ToString();
         Dictionary<string, object> uJson = (Dictionary<string, object>)Json.Deserialize(uData);
-        yield return uJson;
-        if (Convert.ToInt32(uJson["return_cd"]) == 0)
+        bool isAccepted = Convert.ToInt32(uJson["return_cd"]) == 0;
+        if (isAccepted)
         {
             TUserVEntity sUserEntity = deserializeToEntity<TUserVEntity>(uJson[BaseVEntity<TUserVEntity>.s_SaveKey]);
             if (sUserEntity != null)
             {
                 userDataCtrl.replaceUser(sUserEntity);
             }
-            // Reads the user back through userDataCtrl, so the flag reflects the user just
-            // replaced, or the earlier one when none came back; it is true only for "1". On a
-            // non-zero code, nothing is logged and the callback is skipped.
+        }
+        // The user is stored before this step, as in the receive calls.
+        yield return uJson;
+        if (isAccepted)
+        {
+            // Reads the user back through userDataCtrl, so the flag reflects the user stored by
+            // now: normally the one just replaced, or the earlier one when none came back; it is
+            // true only for "1". On a non-zero code, nothing is logged and the callback is skipped.
             iCallBack(userDataCtrl.getUser().ap_auto_return.Equals("1"));
         }
     }
